The probe can bake its own version of every smaller level a texture ships and write it beside the file's own, but the only way to compare them is to open pairs of PNGs and squint. Small drifts are easy to miss, and a bad chain is hard to tell from ordinary encoder loss. With validation on, please also print how far each shipped level is from our bake, per colour channel, how much of that the encoder alone accounts for, and which level is furthest off. Print the encoder's loss for the tail sizes too. The PNGs stay as they are.

The validation pass exists to answer whether the file's own mip levels are any good, and today it answers only with pictures. For each level it builds `ours`, saves it with the `_OURS` tag, and at the end prints that validation images were written for `tex.MipLevels - 1` levels. That line says how many levels the pass covers and nothing about how they compare. Everything needed for a number is in memory at that moment and is simply not used.

The comparison also has a trap that looking at PNGs does not reveal. A fresh bake has been through a lossy block encoder, so it need not match the shipped level exactly, even when both come from the same larger plane. A single difference figure would therefore raise the question of how much is normal. I want two figures per level: shipped against ours, and our resized image before encoding against ours after it. The second is the encoder's own loss, and it gives the first something to be read against.

The shipped counterpart of a bake is the next level in the packed data. The loop bakes `level + 1` from `level`, and `eoffset` moves on by `bytes` only at the end of a pass, so the counterpart starts at `eoffset + bytes` and takes `BlockBytes(nw, nh, tex.Format)` bytes. I decode it right there with the same `fmt` and the same `Decompress` call. Keeping every decoded level from the earlier walk in a list is the alternative, but that holds the whole decompressed chain alive for a mode that is usually off, and ties two separate loops together.

Because that read reaches one level further than the bake itself, it needs its own bounds check. Suppose the current level takes 32 bytes, the next takes 8, and 36 bytes remain from `eoffset`. The current level fits and gets baked, but the next would end at 40. Without a check the copy throws. With it, the probe still writes the `_OURS` image and prints that the shipped level runs past the buffer, so the missing figure is explained rather than silently absent.

The figures are per channel, not one average over all four. Formats such as Bc5 carry only two meaningful channels, and the other two most likely decode to constants on both sides. Averaging over four would then halve the apparent error and make such textures look better than a colour texture with the same damage. Printing R, G, B and A separately avoids that, and the value used for ranking levels is the largest channel mean, so constant channels cannot dilute it. I add the peak difference as well, because one broken block in a large level barely moves a mean.

A small example shows the arithmetic. Take a 2x1 level whose red bytes are 10 and 20 in the shipped image and 13 and 20 in ours, with the other channels equal. At present the run writes the PNG and says nothing about how the level compares. With the new lines the red sum is 3 over 2 pixels, so the text reads `mean R 1.50 G 0.00 B 0.00 A 0.00, peak 3`, and 1.50 is the value that competes for the furthest level. If the shipped red bytes are 13 and 20 as well, every figure is zero.

Size is the awkward part at the bottom of the chain. Block formats store whole 4x4 blocks, and a decoder may hand back an image padded up to that size for a 2x2 or 1x1 level. If I simply walked two byte arrays in parallel, a padded image and an unpadded one would go out of step after the first row, or one array would run out. So `Difference` takes the real width and height of the level, steps each image by its own row stride, and looks only at the top-left area that belongs to the level. Padding texels never count, which is right, since nothing is supposed to sample them.

Pixel format is the other possible mismatch. A decompressed single or two channel texture probably does not come back as Rgba8, whereas the resized image is converted to it before encoding. `Rgba8Bytes` brings either side to the same layout, and does so on a duplicate, so comparing an image never changes it for whatever uses it next. That follows the way `Save` already works on a copy.

For the summary I keep the largest drift and its level while the loop runs. Starting `worstLevel` at -1 serves two purposes. The first compared level always takes the slot, even when its drift is exactly zero, and a run where nothing could be compared, such as a texture with a single level, prints no misleading winner. On a tie the smaller level number stays, because the test is strictly greater.

The tail gets the same treatment in a reduced form. There is no shipped counterpart for those sizes, so the only honest figure is the encoder's loss between the `_a_resized` and `_b_encoded` images. At that point `t` still holds the pixels that went into the encoder and `e` the pixels that came out, so one call suffices. This prints on every normal dump, not only under `PELDELIX_TEX_VALIDATE`, because the tail is always written.

I deliberately print no verdict such as usable or broken. A threshold would depend on the format and on the content, and the file's mips may well have been made with another filter than Lanczos, which shows up as drift without being a fault. The numbers and the encoder baseline let the person running the probe judge, and the PNGs remain there with their names as the final word. The class summary and the validation comment speak only of looking at images, so both need to mention the figures.

If I write a test, it belongs on `Difference`, which needs nothing from a mounted game. It should pin that identical images give zeros, that the 2x1 example gives 1.50 and a peak of 3, that the ranking value is the worst channel and not the average, and that a 4x4 image compared with a 1x1 one over a 1x1 area looks at exactly one pixel. By hand, a run over a texture with several levels should print one line per smaller level and then the furthest one.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Dumps the mip chain a texture ships with as PNGs, and re-encodes smaller
 /// tail levels from the last shipped one, so you can check by looking at the
-/// pixels whether the file's own mip levels are usable.
+/// pixels, and at the differences it prints, whether the file's own mip levels
+/// are usable.
 ///
 /// Run with PELDELIX_TEX_DUMP set to a directory OUTSIDE the repo.
 /// </summary>
@@ -154,11 +155,15 @@
 
         // Optional: re-encode each tail plane from its larger plane and write
         // PNGs tagged _OURS next to the shipped ones, to compare a fresh bake
-        // with the file's own chain.
+        // with the file's own chain. The difference is also printed per level,
+        // beside the loss our encoder causes by itself.
         // Needs PELDELIX_TEX_VALIDATE=1 - it is not on the normal decode path.
         if (OS.GetEnvironment("PELDELIX_TEX_VALIDATE") == "1")
         {
             int ew = tex.Width, eh = tex.Height, eoffset = 0;
+            // -1 means no level has been compared yet.
+            int worstLevel = -1;
+            double worst = 0;
             // Each pass bakes level+1 from level, so only sizes that also ship get an _OURS image
             // to compare against.
             for (int level = 0; level + 1 < tex.MipLevels; level++)
@@ -190,12 +195,38 @@
                         Engine_TexImage.ToGodotFormat(tex.Format), encoded);
                     ours.Decompress();
                     Save(ours, Path.Combine(dump, $"{stem}_v{level + 1}_{nw}x{nh}_OURS.png"));
+
+                    // The shipped counterpart sits directly behind the level baked from.
+                    int nextBytes = BlockBytes(nw, nh, tex.Format);
+                    if (eoffset + bytes + nextBytes <= tex.Data.Length)
+                    {
+                        var nextSlice = new byte[nextBytes];
+                        Buffer.BlockCopy(tex.Data, eoffset + bytes, nextSlice, 0, nextBytes);
+                        var shipped = Image.CreateFromData(nw, nh, false, fmt, nextSlice);
+                        shipped.Decompress();
+
+                        var (drift, driftText) = Difference(shipped, ours, nw, nh);
+                        var (_, lossText) = Difference(image, ours, nw, nh);
+                        GD.Print($"[tex] level {level + 1} {nw}x{nh} shipped vs ours: {driftText}"
+                                 + $" | encoder alone: {lossText}");
+                        if (worstLevel < 0 || drift > worst)
+                        {
+                            worstLevel = level + 1;
+                            worst = drift;
+                        }
+                    }
+                    else
+                    {
+                        GD.Print($"[tex] level {level + 1} runs past the buffer, not compared");
+                    }
                 }
 
                 eoffset += bytes;
                 ew = nw; eh = nh;
             }
             GD.Print($"[tex] validation images written for {tex.MipLevels - 1} levels");
+            if (worstLevel >= 0)
+                GD.Print($"[tex] furthest from our bake: shipped level {worstLevel} (mean {worst:F2})");
         }
 
         // ---------------------------------------------------------------
@@ -230,6 +261,7 @@
                 Engine_TexImage.ToGodotFormat(tex.Format), encoded);
             e.Decompress();
             Save(e, Path.Combine(dump, $"{stem}_tail_{tw}x{th}_b_encoded.png"));
+            GD.Print($"[tex] tail {tw}x{th} encoder loss: {Difference(t, e, tw, th).Text}");
 
             // Tested after writing, so the 1x1 level is still saved.
             if (tw == 1 && th == 1)
@@ -260,6 +292,41 @@
         dup.SavePng(path);
     }
 
+    // Absolute difference of two uncompressed images in 0..255 steps. Worst is
+    // the largest of the four channel means, so channels a format does not
+    // store cannot water it down.
+    private static (double Worst, string Text) Difference(Image a, Image b, int width, int height)
+    {
+        byte[] pa = Rgba8Bytes(a), pb = Rgba8Bytes(b);
+        // Small levels may decode padded to whole 4x4 blocks. Each image keeps its own stride and
+        // only the level's real width x height is compared.
+        int strideA = a.GetWidth() * 4, strideB = b.GetWidth() * 4;
+        var sum = new long[4];
+        int peak = 0;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width * 4; x++)
+            {
+                int delta = Math.Abs(pa[y * strideA + x] - pb[y * strideB + x]);
+                sum[x & 3] += delta;
+                peak = Math.Max(peak, delta);
+            }
+        }
+
+        double[] mean = sum.Select(s => s / ((double)width * height)).ToArray();
+        return (mean.Max(), $"mean R {mean[0]:F2} G {mean[1]:F2} B {mean[2]:F2} A {mean[3]:F2}, peak {peak}");
+    }
+
+    // Converts a copy when needed, so the caller's image keeps its format.
+    private static byte[] Rgba8Bytes(Image image)
+    {
+        if (image.GetFormat() == Image.Format.Rgba8)
+            return image.GetData();
+        Image dup = (Image)image.Duplicate(false);
+        dup.Convert(Image.Format.Rgba8);
+        return dup.GetData();
+    }
+
     // Bc3 and Bc5: 16 bytes per 4x4 block; every other format: 8.
     private static int BlockBytes(int width, int height, TexSurfaceFormat format)
     {
